The database selection dialog lists the management databases in whatever order the installation returns them, and clicking a column header does nothing. With many databases spread over several servers, finding the right one means reading every row. Clicking any of the three headers should sort by that column, ignoring case: ascending first, then descending on a second click, then back to the installation's order on a third. The header should show the current direction, rows with equal values should keep the installation's order, and the selected row should stay in view. The initial order must not change.

The list is in Details view and is wired to two events, SelectedIndexChanged and DoubleClick. Nothing reacts to a click on a column header, so the only order the user ever gets is the one in which the Load loop adds the rows. That loop creates a row, puts the DatabaseData in its Tag and adds it, and the sequence of the installation's management databases becomes the sequence on screen.

That is fine for three or four databases. Once an installation has a few dozen, a user who knows the server but not the display name has to read the whole middle column. A list in Details view conventionally sorts when a header is clicked, so a header that ignores the click is an awkward gap in a dialog whose only job is choosing one row.

The simplest thing would be to set the Sorting property of the list. That compares only the text of the row itself, meaning the first column, and it would also reorder the list on opening. I want neither. The server and database columns are the ones that most need sorting, and the initial order may mean something to the people who set up the installation, so it stays until the user asks for something else.

So I handle ColumnClick and give the list a comparer through ListViewItemSorter. Assigning a new comparer makes the control sort immediately, so no separate Sort call is needed. The comparer is immutable and holds the column, the direction and the load positions. It remains a private nested class, because it only makes sense for the rows of this list.

The comparer reads SubItems at the clicked column index and compares the texts with CurrentCultureIgnoreCase. Server and database names are often typed with inconsistent casing, and a case-sensitive order would separate entries a person reads as the same. The culture-aware comparison suits text meant for a reader, and the result is never used to decide whether two databases are identical.

Equal values need care. Several databases on one server all compare as equal in the server column, and I do not want to lean on the native sort keeping equal rows in place. I therefore record each row's position as it is loaded and fall back to it whenever the texts match. That fallback is not reversed for a descending sort, so a group of equal rows reads the same in both directions.

The same positions give a cheap way back. With the direction set to None, the comparer skips the text and looks only at the load position, which rebuilds the order the dialog opened with. The cycle for one header is then ascending, descending, original, and ascending again. Clicking a different header always starts at ascending, whatever state the previous one was in.

The position has to be stored somewhere, and the Tag is taken: the comment above it says the OK handler casts it back to DatabaseData. Wrapping the data in another object would drag the connect path into a display feature. A dictionary keyed by the row itself leaves the Tag as it is. It is filled before the row goes into the list, so a comparer that happens to be active while rows are being added always finds an entry for each of them.

Take three rows whose server values, in load order, are sql-b, SQL-A and sql-b. Today a click on the server header leaves them exactly like that. With the comparer, the first click gives SQL-A, then the sql-b loaded first, then the sql-b loaded third. The second click gives the first sql-b, the third-loaded sql-b and then SQL-A. The third click brings back sql-b, SQL-A, sql-b.

The user should see which column is active, so the header text gets a small up or down triangle. I remember the plain text before adding the mark and put it back before marking anything else; otherwise repeated clicks would pile triangles up. For a header reading Server, the text goes from Server to the same word with an up triangle, then with a down triangle, then to plain Server again. Column texts probably come from resources, so I take the text from the header at click time and do not hard-code it. The native sort arrow would need messages sent to the header control, which is a lot of machinery for a small dialog. The cost of a text mark is that a narrow column may cut it off, so the column widths still have to be checked in the localized layouts.

Sorting moves the rows, and the selected one can end up outside the visible part of a long list. After each sort I call EnsureVisible on the first selected row if there is one. The selection belongs to the row and travels with it, so the same DatabaseData is still behind the highlighted line. With nothing selected the handler simply skips this step, and an empty list sorts without anything to compare.

I also considered a filter box above the list. It would need a new control, a layout and localized text, and it would have to decide what happens to a selection that is filtered away. Sorting answers the same need with the controls already present and never hides a database from the user.

The handler is attached beside the other two list events, since that is where someone would look for it. The remark at the top of the file describes how the list is filled and used, so it should mention that rows can be reordered and that a row's position must be recorded before it is added. Nothing in the public surface changes, and code that opens the dialog has nothing to adapt.

A test should load rows with repeated and differently cased values and click through one full cycle on a column, checking all three orders and the header text at each step. It should also click one header and then another, to pin down that the first gets its plain text back and the second starts ascending. Two more checks are worth having: the order before any click equals the load order, and the Tag of the selected row is the same object before and after a sort.

@@ -4,11 +4,17 @@
  * fills a three-column list from the installation's management databases. Each row keeps its
  * DatabaseData in its Tag. OK, or a double-click on a row, reads that Tag back and calls
  * Session.Connect. A DirectAuditException shows a warning and keeps the dialog open.
+ *
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back
+ * to the order in which the installation lists its databases. The Load handler records the
+ * position of every row for this, before the row is added to the list.
  */
 #pragma warning disable 618
 namespace Zalmevik.DirectAudit.Common.Dialogs
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -79,6 +85,10 @@
                     // The OK handler casts this Tag back to DatabaseData, so every row added to
                     // the list must carry one.
                     item.Tag = db;
+
+                    // Recorded before the row is added, because an active comparer looks the
+                    // position up as soon as the row is in the list.
+                    m_loadOrder.Add(item, m_loadOrder.Count);
                     m_databaseList.Items.Add(item);
                 }
             }
@@ -105,6 +115,35 @@
             // Runs on every selection change, so OK is enabled exactly when at least one row is
             // selected.
             m_okButton.Enabled = m_databaseList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts the databases by the column whose header is clicked.
+        /// </summary>
+        /// <param name="sender">Database name list.</param>
+        /// <param name="e">Event arguments that hold the index of the clicked column.</param>
+        private void m_databaseList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader header = m_databaseList.Columns[e.Column];
+
+            // Another column always starts ascending. Only repeated clicks on the same header move
+            // on to the next order.
+            SortOrder order = SortOrder.Ascending;
+            if (header == m_sortHeader)
+            {
+                order = GetNextSortOrder(m_sortOrder);
+            }
+
+            MarkSortHeader(header, order);
+
+            // Assigning a new comparer makes the list sort its rows at once.
+            m_databaseList.ListViewItemSorter = new DatabaseRowComparer(e.Column, order, m_loadOrder);
+
+            // The selected row moves with the sort and may have left the visible part of the list.
+            if (m_databaseList.SelectedItems.Count > 0)
+            {
+                m_databaseList.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -153,6 +192,19 @@
         private InstallData m_install;
 
         /// <summary>
+        /// Position of each row in the order in which the installation lists its databases.
+        /// </summary>
+        private Dictionary<ListViewItem, int> m_loadOrder = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// Header that was clicked last, its text without the sort mark, and the order it is in.
+        /// The header is null until the first click.
+        /// </summary>
+        private ColumnHeader m_sortHeader;
+        private string m_sortHeaderText;
+        private SortOrder m_sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Double-clicking goes through PerformClick, so it follows the same connect-and-close path
         /// as pressing OK.
         /// </summary>
@@ -163,6 +215,85 @@
                 // The selection check above means a double-click on empty space in the list does
                 // nothing.
                 m_okButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Gets the order that follows when the same header is clicked again. None stands for the
+        /// order in which the installation lists its databases.
+        /// </summary>
+        private static SortOrder GetNextSortOrder(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                case SortOrder.Descending:
+                    return SortOrder.None;
+                default:
+                    return SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the given header and remembers both.
+        /// </summary>
+        private void MarkSortHeader(ColumnHeader header, SortOrder order)
+        {
+            // The plain text is put back first, so that marks never pile up when the same header is
+            // clicked again.
+            if (m_sortHeader != null)
+            {
+                m_sortHeader.Text = m_sortHeaderText;
+            }
+
+            m_sortHeader = header;
+            m_sortHeaderText = header.Text;
+            m_sortOrder = order;
+
+            if (order != SortOrder.None)
+            {
+                // Up-pointing triangle for ascending, down-pointing triangle for descending.
+                header.Text = m_sortHeaderText + (order == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the database list by the text of one column.
+        /// </summary>
+        private class DatabaseRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+            private readonly Dictionary<ListViewItem, int> m_positions;
+
+            public DatabaseRowComparer(int column, SortOrder order, Dictionary<ListViewItem, int> positions)
+            {
+                m_column = column;
+                m_order = order;
+                m_positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem) x;
+                ListViewItem right = (ListViewItem) y;
+
+                if (m_order != SortOrder.None)
+                {
+                    int result = string.Compare(
+                        left.SubItems[m_column].Text,
+                        right.SubItems[m_column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                    {
+                        return m_order == SortOrder.Descending ? -result : result;
+                    }
+                }
+
+                // Rows with equal text keep the installation's order in both directions.
+                return m_positions[left].CompareTo(m_positions[right]);
             }
         }
         #endregion
@@ -228,6 +359,7 @@
             this.m_databaseList.View = System.Windows.Forms.View.Details;
             this.m_databaseList.SelectedIndexChanged += new System.EventHandler(this.m_databaseList_SelectedIndexChanged);
             this.m_databaseList.DoubleClick += new System.EventHandler(this.m_databaseList_DoubleClick);
+            this.m_databaseList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_databaseList_ColumnClick);
             // 
             // columnHeader1
             //
